The bounding planes of a sheet or frame can find the side-edge corners where another plane crosses them, pick the face closest to a direction, and test whether a curve lies on a side face. They cannot say whether a point lies inside the box, or which part of a straight segment, such as a cut or tool path, falls within it. Callers need both answers to decide what actually touches a part. Add a point-containment test and segment clipping against all six faces, using the same tolerance the class already uses for curves on planes.

The class builds six planes from a left-bottom-back corner and the frame's three vectors. The left, bottom and back planes sit on that corner with the vectors negated as normals. The right, top and front planes are pushed out by length, height and thickness. Every normal points out of the box, and the class summary says so. That property is what a containment test needs. A point is inside exactly when its signed distance to every plane, the normal dotted with the point minus the plane origin, is not positive. The class already relies on the private All sequence and on a Tolerance of 0.001 for LiesOnAnySidePlane. Nothing in the public surface exposes the inside/outside question, though, even though the data for it is all here.

The shared piece is a small private signed-distance helper placed next to All. Contains then asks whether every plane in All gives a distance of at most Tolerance. A point on a face, or a hair outside it because of rounding, still counts as inside, which matches how LiesOnAnySidePlane treats curves on the side planes.

For segments I use Cyrus–Beck clipping, because the box is given as half-spaces with outward normals and that method works directly on them. With direction d = end − start, the point at parameter t has distance distance(start) + t·(n·d). Where n·d is positive the plane bounds the exit parameter from above. Where it is negative it bounds the entry parameter from below. I start with entry 0 and exit 1 and tighten them plane by plane. If entry ever passes exit, the segment misses the box. The parameter for each plane is −distance / rate, so the clipped ends land exactly on the faces and not a tolerance beyond them.

A segment parallel to a face, with |n·d| below 1.0e-9 (the same threshold Intersect uses for its determinant), cannot cross that plane. Its start point alone decides: if it is more than Tolerance outside, the result is empty; otherwise that plane imposes nothing. This also covers a segment that lies on a face, and a degenerate segment whose start equals its end. For that degenerate case every rate is zero, so the answer is either the point twice or empty, the same as Contains.

I return a List<XYZ> of the entry and exit points, or an empty list, and not a Revit Line. Building a Line from a clipped piece would throw for pieces shorter than Revit's short-curve limit, and an empty list for "no result" already has a precedent in GetCornerPointsOfPlanesIntersectingPlane. Taking two points instead of a Curve also avoids unbound lines, and callers holding a Line can pass its two end points. The points keep the segment's own direction, entry first.

Take a box at the origin with length 10, height 4 and thickness 1, where the frame's vectors are the world axes. The segment from (−2, 1, 0.5) to (12, 1, 0.5) has d = (14, 0, 0). The left plane gives distance 2 and rate −14, so entry becomes 1/7. The right plane gives distance −12 and rate 14, so exit becomes 6/7. The other four planes are parallel and the start is inside them. The result is (0, 1, 0.5) and (10, 1, 0.5). Move the segment up to y = 5 and the top plane reports distance 1 with rate 0, so the result is empty. For points, Contains gives true for (5, 2, 1.0005), which is 0.0005 past the front, and false for (5, 2, 1.01).

Nothing existing changes. The constructor, the six properties, the corner-point method, LiesOnAnySidePlane, the closest-plane lookup and Intersect keep their behaviour, so the sheets built in the tests and the example keep working as they are. The class summary gets one more clause so it describes the new abilities. The new helper stays private like Intersect.

Tests should cover the through-going segment above, one that starts inside and ends outside (only exit moves), one fully inside (returned unchanged), one lying on the bottom face, one that misses beside the box, and a zero-length segment. Contains should be checked just inside, just outside and within tolerance. A box with skewed frame vectors would confirm that nothing assumes world axes.

@@ -4,7 +4,10 @@
 
 namespace ValraDor.Geometry.Models;
 
-/// <summary>The six planes that bound an element or a frame, each with its normal pointing out of it.</summary>
+/// <summary>
+/// The six planes that bound an element or a frame, each with its normal pointing out of it;
+/// they also tell whether a point lies inside the box and which part of a segment does.
+/// </summary>
 public class BoundingPlanes
 {
     private const double Tolerance = 0.001;
@@ -29,6 +32,9 @@
 
     private IEnumerable<Plane> All => new[] { Left, Right, Bottom, Top, Back, Front };
 
+    /// <summary>How far the point lies out of the box past the plane; negative inside.</summary>
+    private static double SignedDistance(Plane plane, XYZ point) => plane.Normal.DotProduct(point - plane.Origin);
+
     /// <summary>
     /// Where the side edges of the box cross the plane: left-bottom, left-top, right-top and
     /// right-bottom; empty when the plane runs along them.
@@ -49,8 +55,49 @@
     public bool LiesOnAnySidePlane(Curve curve) =>
         new[] { Left, Right, Bottom, Top }.Any(p => PlaneUtils.IsCurveOnPlane(p, curve, Tolerance));
 
+    /// <summary>The point lies inside the box or on its planes, within the tolerance.</summary>
+    public bool Contains(XYZ point) => All.All(p => SignedDistance(p, point) <= Tolerance);
+
     /// <summary>The plane whose normal comes nearest to the direction.</summary>
     public Plane GetBoundingPlaneClosestToDirection(XYZ direction) => All.OrderByDescending(p => p.Normal.DotProduct(direction)).First();
+
+    /// <summary>
+    /// The part of the segment from start to end that lies inside the box, as its first and last
+    /// point in the segment's direction; empty when the segment misses the box.
+    /// </summary>
+    public List<XYZ> ClipSegment(XYZ start, XYZ end)
+    {
+        var direction = end - start;
+        var enter = 0.0;
+        var exit = 1.0;
+        foreach (var plane in All)
+        {
+            var distance = SignedDistance(plane, start);
+            var rate = plane.Normal.DotProduct(direction);
+            if (System.Math.Abs(rate) < 1.0e-9)
+            {
+                if (distance > Tolerance)
+                {
+                    return new List<XYZ>();
+                }
+                continue;
+            }
+            var t = -distance / rate;
+            if (rate > 0)
+            {
+                exit = System.Math.Min(exit, t);
+            }
+            else
+            {
+                enter = System.Math.Max(enter, t);
+            }
+            if (enter > exit)
+            {
+                return new List<XYZ>();
+            }
+        }
+        return new List<XYZ> { start + direction * enter, start + direction * exit };
+    }
 
     /// <summary>The point common to three planes; null when two of them are parallel.</summary>
     private static XYZ Intersect(Plane a, Plane b, Plane c)
